The side finishing list can only be opened for full editing. The constructor always allows inserting, deleting and modifying rows, and the grid accepts any change. The list is also opened just to look at a finishing list, for example over the optimize center's finishings. In that case nothing should change by accident, but today a stray keystroke or delete alters the data.

Callers need a way to open the same form as a view only. Nothing may be added, deleted or changed, and the grid should make that mode visible. Plain `new frmSideFinishing()` must keep behaving exactly as it does now.

Today the parameterless constructor runs InitializeComponent and then unconditionally sets DeleteAllowed, InsertAllowed and ModifyAllowed to true. Those are members of frmBase, and they probably drive the generic insert, delete and modify commands the base form offers. The grid itself is created with the designer defaults. ReadOnly is never set, and AllowUserToAddRows and AllowUserToDeleteRows are left at their defaults, which allow both. So every instance of the form is a full editor, whatever the caller intends.

In this program the list is opened from two places. The main form keeps it as its SideFinishing child and binds it to its side finishings. The optimize-order form creates one and binds it to the optimize center's Finishing. The second use looks like inspection rather than maintenance of the list, and there the fully editable grid is a risk rather than a help.

I want a read-only option that a caller chooses at construction, and can also switch later. The optimize-order code configures the form after creating it by assigning the binding source's DataSource, so a settable property fits that style as well as a constructor argument does.

The parameterless constructor stays and chains to a new constructor taking a bool, passing false. The test table looks the form up by type, and both existing callers call new frmSideFinishing(). All of them keep compiling and keep getting an editable form.

The three hard-coded assignments move into one private helper, applyReadOnlyView. It sets DeleteAllowed, InsertAllowed and ModifyAllowed to the negation of the flag. It also sets the grid's ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows to match. With the flag false, the flags come out true exactly as before. ReadOnly false and both Allow properties true are the grid's defaults, which the designer code never overrides.

I chose the grid's own ReadOnly and Allow properties over per-column ReadOnly. Per-column settings would still let users add or delete rows. Setting only the frmBase flags would leave in-cell typing fully possible. The grid-level switches close every path in one place and need no knowledge of which columns exist.

A read-only grid should look different, or users will keep trying to type into it. Adding a caption suffix would need a new resource string in the OBNENOR resource set, which I do not want to introduce here. Instead the helper sets the grid's DefaultCellStyle.BackColor to SystemColors.Control in read-only mode and SystemColors.Window otherwise. Window is the grid's normal cell background, so the editable form looks the same as today. System.Drawing is already imported, so no new import is needed.

The less obvious part is the CellValidating handler. DataGridView raises CellValidating whenever the current cell loses focus, not only after an edit. The handler checks only that the column is the material column and that the upper-cased formatted value is not empty. It then calls m_main.m_materials.Find on that value and writes m_mat.Code into m_item.Material, followed by ResetCurrentItem. Setting grid ReadOnly therefore does not stop this write, and merely tabbing through a read-only grid could still rewrite stored material codes.

Take a row whose Material is "abc" and a user who clicks that cell and tabs on. Under the present lines the formatted value "abc" becomes "ABC", which is not "", so Find("ABC") runs. The item's Material becomes whatever code Find returns, and according to the comment that is "ABC" even when the code is unknown. The bound data changes without any edit. Under the new lines, with the form read-only, the handler returns before reading the current item, and Material stays "abc". With the form editable the same tab still turns "abc" into the found code, exactly as now. I place the early return first, before the cast of sideFinishingListBindingSource.Current, so read-only mode also skips the cast of frmMain from MdiParent. That means a read-only instance does not depend on an frmMain parent for validation at all.

The property setter has one edge case. If a caller switches to read-only while a material cell is still in edit mode, making the grid read-only and then suppressing validation could drop or bypass the lookup for the value just typed. When switching on, the setter therefore checks IsCurrentCellInEditMode and calls EndEdit before the flag changes. The pending value is committed through the normal material lookup while it is still active. Switching off, or setting the same value again, needs no such step. The helper is idempotent, so repeated sets are harmless.

In the constructor I set the field from the argument and call applyReadOnlyView at the point where the three assignments stood. That is immediately after InitializeComponent and before the resource strings, window state and reposControls. The order of everything else in the constructor stays as it is, including the final dataGridView.Select().

FormClosed stays unchanged. It saves location, size and state to the settings and clears the main form's SideFinishing. Both apply equally to a read-only view, and changing them is not part of this option. The frmSideFinishing settings are shared by both modes, which is acceptable since it is the same window.

The header comment describes the form purely as an editor, and the new private field and public property need their own summaries. I extend the header with a short paragraph on the read-only view. It says the grid then accepts no new, deleted or changed rows, shows its cells in the control colour and does no material lookup. Nothing in the existing comments becomes false, because they all describe the editable path, which is unchanged.

A test should pin down several things. A form built with the parameterless constructor has ReadOnlyView false, and its grid is not read-only and allows adding and deleting rows. The bool constructor with true gives the opposite, with the control-coloured cell background. Setting ReadOnlyView back to false restores the editable state. A further check would bind a list whose item has Material "abc" to a read-only form. Validating the material cell should leave "abc" untouched, while the same validation on an editable form still goes through the lookup. That last check probably needs an frmMain parent with materials, so it may fit better in the window-level tests that already construct these forms.

@@ -5,6 +5,10 @@
  * Window state and bounds are read from user settings at construction and written back on close,
  * which also clears the main form's SideFinishing reference. Both the lookup and the close expect
  * an frmMain MDI parent.
+ *
+ * The form can also be opened as a read-only view (constructor argument or ReadOnlyView): the
+ * grid then accepts no new, deleted or changed rows, its cells are drawn in the control colour and
+ * no material lookup takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn rangeDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn materialDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn heigthDataGridViewTextBoxColumn;
+
+        /// <summary>
+        /// True while the list is shown for viewing only.
+        /// </summary>
+        private bool m_readOnly = false;
 
         #region Protected
 
@@ -154,18 +163,28 @@
         #region Public
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, opens the list for editing
         /// </summary>
         public frmSideFinishing()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing between editing and viewing only
+        /// </summary>
+        /// <param name="readOnlyView">true to open the list for viewing only</param>
+        public frmSideFinishing(bool readOnlyView)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
-            DeleteAllowed = true;
-            InsertAllowed = true;
-            ModifyAllowed = true;
+            // Editing rights and grid behaviour follow the chosen mode; an editable form gets
+            // all rights as before.
+            m_readOnly = readOnlyView;
+            applyReadOnlyView();
 
 
             // Title and TableCaption both come from the same resource string in the current
@@ -212,9 +231,47 @@
             dataGridView.Size = m_size;
         }
 
+        /// <summary>
+        /// When true the list is shown for viewing only: no rows can be added, deleted or changed
+        /// and material codes are not looked up.
+        /// </summary>
+        public bool ReadOnlyView
+        {
+            get { return m_readOnly; }
+            set
+            {
+                // A cell still being edited is committed first, while the material lookup is
+                // still active.
+                if (value && !m_readOnly && dataGridView.IsCurrentCellInEditMode)
+                {
+                    dataGridView.EndEdit();
+                }
+                m_readOnly = value;
+                applyReadOnlyView();
+            }
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Applies the current read-only setting to the base form rights and the grid
+        /// </summary>
+        private void applyReadOnlyView()
+        {
+            DeleteAllowed = !m_readOnly;
+            InsertAllowed = !m_readOnly;
+            ModifyAllowed = !m_readOnly;
+
+            dataGridView.ReadOnly = m_readOnly;
+            dataGridView.AllowUserToAddRows = !m_readOnly;
+            dataGridView.AllowUserToDeleteRows = !m_readOnly;
+
+            // Control coloured cells mark the view as not editable; Window is the grid's normal
+            // cell background.
+            dataGridView.DefaultCellStyle.BackColor = m_readOnly ? SystemColors.Control : SystemColors.Window;
+        }
 
         private void frmSideFinishing_Load(object sender, EventArgs e)
         {
@@ -250,6 +307,13 @@
 
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // CellValidating fires whenever a cell loses focus, even without an edit; a read-only
+            // view must not rewrite material codes, so nothing is looked up there.
+            if (m_readOnly)
+            {
+                return;
+            }
+
             // The edited row is taken as the binding source's current item.
             VelveRen.SideFinishing m_item = (VelveRen.SideFinishing)sideFinishingListBindingSource.Current;
 
